Several tests in the platform tests change shared state and leave it changed. The access-token test swaps the SDK auth callback, overwrites the WeChat tokens in WXData and does not put either back. If an assertion fails before its mid-test stop, its server keeps running. The login test leaves a fresh openid behind. The device test leaves the clipboard and room ID set. The GPS test keeps its fake fix and resets the other fields to fixed values instead of the ones it found. Later tests can then depend on run order. Every test should restore what it touched, whether it passes or fails.

The header comment says that shared state is restored in finally blocks. Only two places keep that promise. The log handler in the device test is removed in a finally. The GPS test resets `isEnabledByUser` and `status`. Everything else that these tests mutate outlives them. Because the other tests start again from `Boot.Start`, a leftover value changes what they see depending on the order xunit picks.

The worst case is `CheckAccessTokenChecksRefreshesOrFails`. It replaces `sdk.AuthCallback` with a wrapper that appends to a local `results` list and then forwards to `program`. It never puts `program` back. If `SDKCallBack.Instance` outlives the test, which is probably true of a singleton, every later auth result also lands in a dead list. The next test that wraps the callback wraps the wrapper, so the chain keeps growing. The test also writes `AccessToken`, `RefreshToken` and `OpenID` into `WXData`. By the end, `AccessToken` holds a token refreshed by a server that has since been disposed. A later check would start from that stale grant instead of from whatever the program had before.

The server in that test is not in a `using`, because the test calls `server.Dispose()` partway through to reach the failure case. That is intended. The side effect is that if any assertion before that point throws, for example `Assert.Equal(0, results[0])`, nothing ever stops the server. The test runner then keeps a listener it does not know about.

`WXLoginCallsBackTenThenUserInfo` is milder. The login stores an openid in `WXData`, and the test only reads it to compare with the callback's JSON. Nothing clears it afterwards. So a later test that looks at `WXData.OpenID` sees a value it never set.

In the device test, `CopyToClipboard("room 42")` writes `activity.clipboard`, and the test assigns `activity.roomId = "8086"` directly. If `UnityPlayerActivity.current` is the same object across tests, which is probably so, both values stay behind.

The GPS test sets `location.lastData` to 31.25/121.5 inside the try. Its finally restores `isEnabledByUser = true` and `status = LocationServiceStatus.Stopped`, but does nothing about `lastData`. A later test that asks for a fix would get "true,31.25,121.5" without having set any coordinates. The finally also writes fixed values rather than the ones the test found. That only works as long as true and Stopped happen to be the defaults.

The obvious fix is a try/finally around each test body. For the access-token test, that would re-indent almost every line of a long test just to add a few lines of cleanup, and the callback restore would still need the original `program`, which is only known after `Boot.Start`. The file already uses C# using declarations (`using HttpServer server = Server();` and `using HttpClient http = new HttpClient();`). So I will add a small private disposable, `Restore`, that runs an undo action. A `using Restore` line then sits right after the state it protects, and the body keeps its shape. Using declarations dispose in reverse order at the end of the scope, even when an assertion throws. That is exactly the guarantee a finally gives.

Alongside it I add `KeepWXData`. It reads the three `WXData` strings and returns a `Restore` that writes them back. Both the login test and the access-token test need the same three fields, so one helper is better than two copies. It is taken before `Boot.Start`, so the values put back are the ones from before the test began.

For the server, plain `using` would dispose it a second time after the mid-test `server.Dispose()`. Whether the stand-in `HttpServer` tolerates that is unknown. So a `stopped` flag is set right after the explicit dispose, and the `Restore` only disposes the server when that flag is still false. The auth callback gets its own `Restore` that assigns `program` back to `sdk.AuthCallback`. It is declared right after the wrapper goes in. The wrapper's lambda captures `program` and nothing reassigns it, so forwarding still works until the end of the test. Disposal order works out as follows. The `HttpClient` goes first, then the callback restore, then the server stop, and the `WXData` restore runs last.

The device test saves `activity.clipboard` and `activity.roomId` right after taking `activity`, and a `Restore` writes both back. The GPS test reads `lastData`, `isEnabledByUser` and `status` before its try. Its finally writes those three values back instead of the fixed true and Stopped. Here the existing try/finally is already in place, so I keep it rather than mixing in a `Restore`.

No assertion changes. Every existing check still runs against the same values in the same order, including the final `Assert.Equal(1, results[2])` after the server is stopped. Only the state after each test differs. After the access-token test, `sdk.AuthCallback` is again the original handler rather than the collecting wrapper, and `WXData.AccessToken` holds whatever it held before rather than the refreshed token. After the GPS test, `location.lastData` holds its earlier value rather than 31.25/121.5. The header comment claims restoration only for `Input.location` and the log event. I will widen it to list the callback, the activity fields and `WXData`, and to mention the using declarations.

Some edge cases remain. `Boot.Start` may itself reset some of these singletons, in which case the restores are harmless no-ops. The `PlatformIOS` GameObject and the one-shot room ID in the device test are left as they are. `GetRoomID` already hands the ID out once, and the test asserts that a second read is empty, so nothing lingers there.

@@ -2,8 +2,9 @@
  * Covers the platform bridge: login and token checks against a local HTTP server, sharing,
  * clipboard and room ID, battery level, app update and GPS. Main defines Lua callbacks that write
  * their arguments into globals, and each test waits with Boot.Until until the global is set.
- * Input.location and the log event are shared by all tests, so the tests that change them restore
- * them in finally blocks.
+ * Input.location, the log event, the SDK auth callback, the activity's clipboard and room ID and
+ * the tokens in WXData are shared by all tests, so every test that changes them puts back the
+ * values it found, in finally blocks or through using declarations, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,27 @@
         return JsonDocument.Parse(http.GetStringAsync(url).Result).RootElement;
     }
 
+    // Runs an undo action when disposed, so a test can put shared state back with a using
+    // declaration whether it passes or fails.
+    sealed class Restore : IDisposable {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
+
+    // WXData is static, so a test that logs in or stores tokens puts back what was there before.
+    static Restore KeepWXData() {
+        string access = WXData.AccessToken, refresh = WXData.RefreshToken, openId = WXData.OpenID;
+        return new Restore(() => {
+            WXData.AccessToken = access;
+            WXData.RefreshToken = refresh;
+            WXData.OpenID = openId;
+        });
+    }
+
     [Fact]
     public void WXLoginCallsBackTenThenUserInfo() {
+        using Restore wx = KeepWXData();
         using HttpServer server = Server();
         GameApplication app = Boot.Start(Main, server.Url);
         app.WXLogin(Boot.Lua.GetFunction("onLogin"));
@@ -44,13 +64,19 @@
 
     [Fact]
     public void CheckAccessTokenChecksRefreshesOrFails() {
+        using Restore wx = KeepWXData();
         HttpServer server = Server();
+        bool stopped = false;
+        // The server is stopped partway through; this stops it too when an assertion fails first.
+        using Restore stop = new Restore(() => { if (!stopped) server.Dispose(); });
         Boot.Start(Main, server.Url);
         SDKCallBack sdk = SDKCallBack.Instance;
         List<int> results = new List<int>();
         Action<int, string> program = sdk.AuthCallback;
-        // Results are collected here while the original handler still gets every call.
+        // Results are collected here while the original handler still gets every call, and the
+        // original handler is put back when the test ends.
         sdk.AuthCallback = (r, json) => { results.Add(r); program(r, json); };
+        using Restore auth = new Restore(() => sdk.AuthCallback = program);
         using HttpClient http = new HttpClient();
         // A grant fetched straight from the server is put into WXData as if an earlier login had
         // saved it.
@@ -76,6 +102,7 @@
 
         // With no server running, the check fails with 1.
         server.Dispose();
+        stopped = true;
         sdk.CheckAccessToken();
         Boot.Until(() => results.Count == 3);
         Assert.Equal(1, results[2]);
@@ -94,6 +121,8 @@
     public void DeviceCallsReachTheActivity() {
         GameApplication app = Boot.Start(Main);
         UnityPlayerActivity activity = UnityPlayerActivity.current;
+        string clipboard = activity.clipboard, roomId = activity.roomId;
+        using Restore device = new Restore(() => { activity.clipboard = clipboard; activity.roomId = roomId; });
         app.CopyToClipboard("room 42");
         Assert.Equal("room 42", activity.clipboard);
         activity.roomId = "8086";
@@ -127,6 +156,10 @@
     public void GetGPSGivesTheFixOrNothing() {
         GameApplication app = Boot.Start(Main);
         LocationService location = Input.location;
+        // The fix, the user switch and the status are all put back as they were found.
+        LocationInfo lastData = location.lastData;
+        bool enabled = location.isEnabledByUser;
+        LocationServiceStatus status = location.status;
         // Through GameApplication.GetGPS, or from Lua through Utils.LocalAddress.
         string Gps(bool fromLua = false) {
             Boot.Lua.DoString("gps = nil");
@@ -151,8 +184,9 @@
             // A failed service also gives false,0,0.
             Assert.Equal("false,0,0", Gps());
         } finally {
-            location.isEnabledByUser = true;
-            location.status = LocationServiceStatus.Stopped;
+            location.lastData = lastData;
+            location.isEnabledByUser = enabled;
+            location.status = status;
         }
     }
 }
